The ball has a `bigSize` setting that nothing uses. Its size is fixed once when it wakes, so there is no way to enlarge a ball, for example as a temporary power-up that hits more and fills more of the playfield. The ball should be able to grow to `bigSize` and shrink back. Growth can be permanent or last a given number of seconds of game time. The change in size should be smooth and not a sudden jump. The collider and the trail width should follow the visible size. Nothing about the current states or saved data may change.

Today the ball sets its scale in exactly one place. `Awake` runs `transform.localScale = Vector3.one * size`, and the comment above it says the diameter comes from the scale, set once on wake. `bigSize` sits next to `size` with a default of 0.4 against 0.3, but nothing reads it. The physics setups in `SetState` cover simulation, gravity and material and never touch size. So the inspector value suggests a feature that does not exist, and a caller that wants a bigger ball has to scale the transform itself. That would leave the trail at its old width and would get overwritten by nothing, because nothing manages size at all.

The scale is the right lever because the `CircleCollider2D` scales with the transform. Changing `transform.localScale` changes both the sprite and the physical radius, which is what a big ball should mean for hits against polys and walls. I will keep scale as the single source of size and not change `circle.radius` separately. Changing the radius on its own would let the sprite and the collider disagree.

Setting the scale directly in one call is the simplest approach, but a 0.3-to-0.4 jump reads as a glitch, and it shoves the collider a third wider in one physics step. I would rather track a `currentSize` and move it towards the target in `Update` with `Mathf.MoveTowards`. The target is `bigSize` while `IsBig` is true and `size` otherwise. The speed is chosen so that a full change from `size` to `bigSize` takes `resizeTime` seconds, a new inspector field defaulting to 0.15. With the defaults that gives 0.1 / 0.15 ≈ 0.667 units of scale per second. At a 1/60 s frame each step is about 0.011, so growing takes roughly nine frames and then stops. Once `currentSize` equals the target, `Update` does nothing more.

The speed needs a guard. If `resizeTime` is zero or negative, a naive division gives infinity. Infinity times a zero `deltaTime` is NaN, and `MoveTowards` would then return NaN and wreck the transform. If someone sets `bigSize` equal to `size` and then changes one of them, the speed is zero and the ball would never reach its target. In both cases I snap `currentSize` straight to the target instead of stepping.

For the timed case, `SetBig(duration)` stores the duration in `bigTimer`. A positive value is counted down in `Update` with `Time.deltaTime`, and when it reaches zero the ball calls `SetNormalSize`. Zero or a negative value means "stay big until told otherwise", and I clamp it to 0 so the countdown branch is skipped. Calling `SetBig` again while the ball is already big replaces the remaining time rather than adding to it. That is the least surprising rule for a refreshed power-up.

I use scaled time on purpose. Playground drives its tweens with `SetUpdate(true)`, which suggests the game sometimes runs with a zero or reduced time scale. A big-ball effect should not drain away while the game is paused.

`BigTimeLeft` exposes the remaining seconds so that UI or Playground can show or check it. It reads 0 for an untimed big ball and for a normal one, and the doc comment says so.

The trail is the other visible part of size. A `TrailRenderer` has its own width that does not follow the transform scale. Without handling it, a big ball would drag a trail that looks too thin. I store the trail's `widthMultiplier` on wake as `baseTrailWidth`. Every time the size is applied I set the multiplier to `baseTrailWidth * currentSize / size`. At the defaults a fully grown ball has a trail 0.4 / 0.3 ≈ 1.33 times its base width, and a normal ball keeps exactly the base width, so nothing changes for current play.

The capture is skipped when `trail` is null, and the update when `trail` is null or `size` is not positive. Awake does not touch the trail today, and a prefab without one should not start failing on wake. A zero `size` would otherwise divide by zero.

`Awake` now sets `currentSize = size` and calls the shared `ApplySize`. That produces the same `Vector3.one * size` scale as before, so a freshly spawned ball looks and collides as it does now. I update the comment there to say the scale is later moved towards `size` or `bigSize`. I also add one sentence to the header comment, because that comment lists what the class manages and would otherwise be incomplete.

The states are left alone. `SetBallShot`, `SetBallSuck`, `SetBallIdle` and `ReadyBall` keep their exact settings, and Poly's and Playground's checks on `state` see the same values. Size is independent of state. A ball can be big while shot, sucked or idle, and during Suck the tweens keep moving `rb` while the scale eases on its own. One edge case I accept is a ball that grows while not simulated, such as a readied ball resting against the edge. It can end up overlapping a collider, and the physics engine will push it out when simulation resumes. That matches what would happen with any size change and needs no special code.

`BallData` stays exactly as it is and still stores only x and y, so saved games keep loading. A restored ball therefore comes back at normal size, since its `Awake` starts from `size`. The existing comment that state and physics are not saved already covers that spirit, so I leave the stored format alone.

A test should pin these down:
- After `Awake` the scale equals `size` and the trail multiplier equals its base.
- After `SetBig(0)` and enough frames the scale settles at exactly `bigSize` and stays there.
- After `SetBig(1)` the ball returns to `size` once about one second of scaled time has passed, and `BigTimeLeft` falls from 1 towards 0 on the way.
- With `Time.timeScale` at 0 nothing changes.
- With `resizeTime` at 0 the size snaps in one frame without producing NaN.
- `SetNormalSize` during a timed big phase clears `BigTimeLeft` to 0 at once.

@@ -2,7 +2,8 @@
  * Switches a ball between three physics setups through SetState, which changes simulation, gravity
  * scale and collider material together. Collisions with the outside edge and entering the centre
  * trigger are passed to Playground, which must be assigned before the ball can touch either.
- * BallData saves and restores only its position.
+ * BallData saves and restores only its position. Size eases between size and bigSize on request,
+ * optionally for a limited time, with the trail width following it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     public float size = 0.3f;
     public float bigSize = 0.4f;
+    // Seconds a full change between size and bigSize takes; zero or less snaps at once.
+    public float resizeTime = 0.15f;
 
     public SpriteRenderer mainRenderer;
     public SpriteRenderer secondRenderer;
@@ -33,6 +36,11 @@
     public Playground Playground { get; set; }
     public Rigidbody2D rb { get; private set; }
     public State state { get; private set; }
+    public bool IsBig { get; private set; }
+    /// <summary>
+    /// Seconds left before a timed big ball shrinks back; 0 when big without a limit or not big.
+    /// </summary>
+    public float BigTimeLeft => bigTimer;
 
     public Sprite Sprite { get => mainRenderer.sprite; set => mainRenderer.sprite = value; }
     public Color TrailColor { get => trail.startColor; set => trail.startColor = value; }
@@ -42,13 +50,67 @@
     public bool AffectPhysics { get => rb.simulated; set => rb.simulated = value; }
 
     private CircleCollider2D circle;
+    private float currentSize;
+    private float bigTimer;
+    private float baseTrailWidth;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         circle = GetComponent<CircleCollider2D>();
-        // The ball's diameter comes from its scale, set once on wake from size.
-        transform.localScale = Vector3.one * size;
+        // The ball's diameter comes from its scale, set on wake from size and afterwards moved
+        // towards size or bigSize by Update.
+        currentSize = size;
+        if (trail != null)
+        {
+            baseTrailWidth = trail.widthMultiplier;
+        }
+        ApplySize();
+    }
+
+    private void Update()
+    {
+        if (IsBig && bigTimer > 0)
+        {
+            // Scaled time, so a paused game does not use up the big phase.
+            bigTimer -= Time.deltaTime;
+            if (bigTimer <= 0)
+            {
+                SetNormalSize();
+            }
+        }
+
+        float target = IsBig ? bigSize : size;
+        if (currentSize != target)
+        {
+            float speed = resizeTime > 0 ? Mathf.Abs(bigSize - size) / resizeTime : 0;
+            if (speed <= 0)
+            {
+                currentSize = target;
+            }
+            else
+            {
+                currentSize = Mathf.MoveTowards(currentSize, target, speed * Time.deltaTime);
+            }
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Grows the ball to bigSize. A positive duration shrinks it back after that many seconds of
+    /// scaled time; zero or less keeps it big until SetNormalSize. Calling again while big
+    /// replaces the time left.
+    /// </summary>
+    public void SetBig(float duration = 0)
+    {
+        IsBig = true;
+        bigTimer = Mathf.Max(0, duration);
+    }
+
+    public void SetNormalSize()
+    {
+        IsBig = false;
+        bigTimer = 0;
     }
 
     /// <summary>
@@ -94,6 +156,17 @@
         circle.sharedMaterial = material;
     }
 
+    private void ApplySize()
+    {
+        // The collider scales with the transform, so sprite and physics stay the same size.
+        transform.localScale = Vector3.one * currentSize;
+        if (trail != null && size > 0)
+        {
+            // The trail keeps the same width relative to the ball as it grows.
+            trail.widthMultiplier = baseTrailWidth * currentSize / size;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Compares against the outside EdgeLine's collider itself, so the wall sides and polys do
